The joystick page turns the instrument only at the speeds set on its two sliders. When the target is nearly centred, the user has to drag the sliders down for the last small correction and then drag them back up, which is slow and loses the chosen speeds. Holding Shift should give a slow, fine move with both the arrow keys and the on-screen buttons. Pressing or releasing Shift during a move should change its speed without letting go of the direction. The slider settings must stay as they are, and moves without Shift must behave as today.

Aiming an instrument with this page has two phases: a fast swing towards the target and a short, careful correction at the end. The present code serves only the first well. ApplyJoystickTurn takes its speeds from the sliders, raises anything below minimumValue to 5, and hands the result to JoystickTurnAsync. Nothing else feeds into the speed, so slowing down means moving a slider.

The keyboard does not help either. OnJoystickKeyDown switches on e.KeyCode, which carries no modifier keys, so Shift with Left already reaches the Keys.Left case and presses the left button exactly as Left alone does. That combination has no meaning of its own today, which makes Shift a natural choice. The one visible change for existing habits is that somebody who happens to hold Shift while steering now gets the slow speed.

For the fine speed I want a value the page already trusts. The floor of 5 is the slowest request the method ever makes for a real move, and its comment says it exists so that a slider left at zero still moves the instrument. Reusing it avoids a second number that would have to be tuned against the hardware. A fraction of the slider value is the obvious alternative, but at low settings it would fall onto the floor anyway, and at high settings it would still be quick, so the user could not rely on how a fine move feels.

Take a horizontal slider at 60 and a tilt slider at 40. Under the present lines both values are above 5, so joystickSpeed is 60 and tiltSpeed is 40, with or without Shift. Under the new conditions, Shift makes both 5, and without Shift they remain 60 and 40. With a slider at 2 the result is 5 either way, because the floor already applies. For the speeds, the method only assigns to its local variables, so the controls keep showing 60 and 40.

Where to read Shift matters. KeyEventArgs has a Shift property, but it only exists for key events, and an on-screen button pressed with the mouse would never see it. Control.ModifierKeys gives the live state to whoever asks, so ApplyJoystickTurn can ask once and treat both kinds of press alike. I write it with its full namespace because Control is a common name and other imported namespaces or the base class may well use it too. Keys.Shift is the modifier flag, while Keys.ShiftKey is the key code that arrives in the key events, so the two must not be swapped.

Reading Shift only at the start would leave the feature half useful. The likely gesture is to swing fast, see the target approach, and then press Shift while still holding the direction. ApplyJoystickTurn ignores a new direction while a move runs, so simply calling it again would do nothing. The running move has to be cancelled first and then requested again in the same direction.

The information for that is nearly there. The method already records the last direction in currentDirection, and I record next to it whether the move was a fine one. It has to be stored after JoystickTurnAsync, where a request has really gone out, and not at the top, where an ignored call could overwrite it and make the flag disagree with the move in progress. UpdateMoveSpeed then compares that flag with the live state and acts only when they differ.

The comparison also deals with keyboard repeat. A held Shift sends KeyDown again and again, and restarting on each of those would make the instrument stutter. After the first restart the flag agrees with the key, so the repeats return at once. Having two Shift keys works out as well: releasing one while the other stays down leaves the modifier set, and the move stays slow.

If no operation is held, UpdateMoveSpeed returns without doing anything, so tapping Shift on an idle page starts no movement. It also returns when the last request was None, since restarting a stop has no purpose. I do not ask whether the operation has finished, because what matters is that the direction is still being held. The direction is copied into a local before the cancel, so the restart does not depend on what cancelling leaves in the fields.

In the key handlers, Shift gets its own case, and I do not mark it as handled. The arrows are consumed because they press buttons, but Shift is a modifier that other controls may still want. In OnJoystickKeyUp it must stay apart from the arrow cases: those lift all buttons and end the move, whereas letting go of Shift should return the move to slider speed while the arrow remains down. Both comments above the switches speak only of arrows and other keys, so they need to mention Shift.

Two limits are worth accepting. A restart probably causes a brief pause between the old move and the new one, and when the sliders are already at or below 5 that pause buys no change in speed. It seems better than a special case for so small a setting. Also, during a mouse-held move, a Shift press reaches the handler only if key events arrive at the panel at that moment. That still has to be checked on a device. If they do not arrive, the move keeps its speed and the next press picks up Shift correctly.

A test should pin the values passed to JoystickTurnAsync: slider speed without Shift, 5 with it, and unchanged slider values afterwards. It should also check that a Shift change during a held move cancels once and requests the same direction once, that repeated Shift KeyDown events cause no further requests, and that Shift alone requests nothing. Because the modifier comes from the live keyboard, I keep that read in a small protected method which a test subclass could replace if it were made virtual; for now a check on the running page covers it.

@@ -192,6 +192,12 @@
     protected JoystickDirection currentDirection = JoystickDirection.None;
 
     /// <summary>
+    /// True when the last move was started as a fine move. Compared with the Shift key to see
+    /// whether a held move still has the wanted speed.
+    /// </summary>
+    protected Boolean currentMoveIsFine;
+
+    /// <summary>
     /// Handles the instrument delayed steering operations and hides the implementation details
     ///
     /// </summary>
@@ -217,7 +223,8 @@
     protected void ApplyJoystickTurn(JoystickDirection direction)
     {
         // Floor for both speeds, so a slider left at zero still moves the instrument. For example
-        // a speed of 2 becomes 5.
+        // a speed of 2 becomes 5. A fine move uses this value for both axes, whatever the sliders
+        // say.
         const int minimumValue = 5;
         // Fixed third value passed with every turn request.
         const int joystickZ = 50;
@@ -231,9 +238,12 @@
         //get the current joystick tilt control value
         int tiltSpeed = joystickControl.VerticalValue;
 
-        if (joystickSpeed < minimumValue)
+        // Only the local speeds are lowered for a fine move; the sliders keep their values.
+        bool fineMove = IsFineMoveRequested();
+
+        if (fineMove || joystickSpeed < minimumValue)
             joystickSpeed = minimumValue;
-        if (tiltSpeed < minimumValue)
+        if (fineMove || tiltSpeed < minimumValue)
             tiltSpeed = minimumValue;
 
         // forget a finished operation; while one is still running only a stop request cancels it
@@ -283,13 +293,45 @@
         // set up the Instrument move
         currentOperation = TheInstruments.JoystickTurnAsync(joystickX, joystickY, joystickZ);
 
-        // remember the last direction
+        // remember the last direction and whether the move is a fine one, so that a change of the
+        // Shift key can restart it at the other speed
         currentDirection = direction;
+        currentMoveIsFine = fineMove;
     }
 
     protected void RequestJoystickTurn(JoystickDirection direction)
     {
         ApplyJoystickTurn(direction);
+    }
+
+    /// <summary>
+    /// Tells whether the user asks for a fine move. Reads the live keyboard state, so it works for
+    /// on-screen buttons pressed with the mouse as well as for the arrow keys.
+    /// </summary>
+    /// <returns>true while a Shift key is held down</returns>
+    protected bool IsFineMoveRequested()
+    {
+        return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Restarts a held move at the other speed when the Shift key has changed since the move was
+    /// started. Does nothing when no move is held.
+    /// </summary>
+    protected void UpdateMoveSpeed()
+    {
+        if (null == currentOperation || currentDirection == JoystickDirection.None)
+            return;
+
+        // A held Shift key repeats its key down event; only a real change may restart the move.
+        if (IsFineMoveRequested() == currentMoveIsFine)
+            return;
+
+        // The running move has to be cancelled first, since a new request is ignored while it
+        // runs.
+        JoystickDirection direction = currentDirection;
+        CancelJoystickOperation();
+        RequestJoystickTurn(direction);
     }
 
     /// <summary>
@@ -331,9 +373,13 @@
     protected void OnJoystickKeyDown(object sender, KeyEventArgs e)
     {
         // Arrow keys press the matching on-screen button, so key presses take the same path as
-        // mouse presses. Other keys are left unhandled.
+        // mouse presses. Shift slows down a move that is already held. Shift and all other keys
+        // are left unhandled.
         switch (e.KeyCode)
         {
+            case Keys.ShiftKey:
+                UpdateMoveSpeed();
+                break;
             case Keys.Left:
                 e.Handled = true;
                 joystickControl.PressButtonLeft();
@@ -361,9 +407,13 @@
     protected void OnJoystickKeyUp(object sender, KeyEventArgs e)
     {
         // Releasing any arrow key lifts all buttons, which ends the move through the button's
-        // mouse-up handler.
+        // mouse-up handler. Releasing Shift keeps the move going and only returns it to the
+        // slider speed.
         switch (e.KeyCode)
         {
+            case Keys.ShiftKey:
+                UpdateMoveSpeed();
+                break;
             case Keys.Left:
             case Keys.Up:
             case Keys.Right:
